When the objects bound to one binding group are held by several owner groups that are not copied, the row only lists the owners' names. A user who has to decide which owner to copy as well cannot tell whether an owner holds most of the objects or just one.

Where several owners are named, each name should be followed by the number of this group's bound objects which that owner holds, in the same counted wording that the objects count uses. The order of owners stays as it is, and a single owner is still shown by name alone.

JoinOwnerNames walks _boundObjects, asks the model for a not-copied owner of each object and collects one name per owner. The HashSet called ownerChoices is there only to drop duplicates: its Add returns false for an owner that has already been met, and nothing more is done with that object. This is where the information is lost. The loop sees every object together with its owner, but it keeps only the fact that the owner occurred at least once.

The example in the present comment shows the effect. Objects A and B are under owner X, and C is under owner Y, and the result is "X, Y". The result would be the same if X held twenty objects and Y held one. Someone who wants to bring along as many of the objects as possible has to choose an owner, and this text gives no basis for that choice.

I need a count per owner while keeping the first-seen order. A Dictionary keyed by CopyMappingGroupChoice replaces the set, since it detects repeats by the same default equality and can hold the number as well. I do not want to enumerate the dictionary for the output, because its enumeration order is not a documented guarantee. A separate list of owners therefore records the order, and an owner is added to it only when TryGetValue finds no entry. In that case the out value is 0, so a single assignment of objectCount + 1 covers both the first object and the later ones.

For the wording I prefer StringsCountedNouns.Format with "ObjectsCounted" to a bare number. A name followed by "(2)" could easily be read as part of the name, because numbered copies are often named that way. The counted noun removes that doubt, and it needs no new resource text. The parentheses come from a small format constant next to OwnerNamesSeparator.

The name and its count must stay distinct parts of the TextWithNames. If I put the count inside the string given to TextWithNames.Name, it would be marked as part of the owner's name, and probably displayed that way. So the name stays a Name part, the count becomes a Plain part, and TextWithNames.Join puts them together with a space. Join is already used here with a separator and a list, so I do not depend on an overload of Format that takes several arguments and that I would have to check first.

A single owner gets no count. Its share does not have to be weighed against another owner's, so the number would only make the text longer. The condition is ownerChoices.Count > 1, which can be answered only after all objects have been visited, and that is why the names are built in a second loop. With A and B both under X, the result is "X" under the present lines and remains "X". With C under Y as well, "X, Y" becomes X with the counted text for 2 in parentheses, then the comma, then Y with the counted text for 1. If no object has a not-copied owner, both collections stay empty and Join receives an empty list, as it does today.

Objects without a not-copied owner are skipped and counted nowhere, so the numbers add up to the objects that depend on some owner and not necessarily to the whole group. The model is still asked once per object. The binding row uses both DescribeOnlyWithOwners and its Text, so the plain string probably gets the counts too, which is what I want. The longer text may need a look at how the row wraps or trims it. The comment at the top of the file mentions the owner-name texts, so it should mention the counts as well.

A test should pin down three cases. Two owners with interleaved objects, for example X, Y, X, should give X first with 2 and then Y with 1. Several objects under one owner should give the bare name. A mix of held and free objects should leave the free ones out of every count.

@@ -2,7 +2,8 @@
  * Holds the objects bound to one binding group as GroupObjectViewModel items, kept in the same
  * order as the source list so that Refresh can pair them by index. For each object it asks the
  * model whether a not-copied owner group holds it. It uses that answer to mark the copied state
- * and build a status detail, and to format the count and owner-name texts shown by the row.
+ * and build a status detail, and to format the count and owner-name texts shown by the row. Where
+ * several owners are named, each name is followed by the number of bound objects that owner holds.
  */
 using System.Collections.Generic;
 using Eldeza.Constructions.ClientCommands.Resources;
@@ -18,6 +19,7 @@
 	internal sealed class CopyBoundObjects
 	{
 		private const string OwnerNamesSeparator = ", ";
+		private const string OwnerObjectCountFormat = "({0})";
 
 		private readonly IReadOnlyList<CloneSourceObject> _boundObjects;
 		private readonly CopyConstructionsModel _model;
@@ -86,18 +88,31 @@
 
 		private TextWithNames JoinOwnerNames()
 		{
-			// The set removes duplicate owners, so each owner group is named once, in first-seen
-			// order. For example, objects A and B under owner X and C under owner Y give "X, Y".
-			var ownerChoices = new HashSet<CopyMappingGroupChoice>();
-			var names = new List<TextWithNames>();
+			// Each owner group is named once. The list keeps the owners in first-seen order, and the
+			// dictionary counts the bound objects of each. For example, objects A and B under owner X
+			// and C under owner Y name X with a count of 2, then Y with a count of 1.
+			var ownerChoices = new List<CopyMappingGroupChoice>();
+			var objectCounts = new Dictionary<CopyMappingGroupChoice, int>();
 
 			foreach (CloneSourceObject boundObject in _boundObjects)
 			{
-				if (_model.TryGetNotCopiedOwnerChoice(boundObject, out CopyMappingGroupChoice ownerChoice)
-					&& ownerChoices.Add(ownerChoice))
+				if (_model.TryGetNotCopiedOwnerChoice(boundObject, out CopyMappingGroupChoice ownerChoice))
 				{
-					names.Add(TextWithNames.Name(_names.GetGroupName(ownerChoice)));
+					// objectCount is 0 for an owner seen for the first time.
+					if (!objectCounts.TryGetValue(ownerChoice, out int objectCount))
+						ownerChoices.Add(ownerChoice);
+
+					objectCounts[ownerChoice] = objectCount + 1;
 				}
+			}
+
+			// The counts tell several owners apart; a single owner is shown by its name alone.
+			bool showCounts = ownerChoices.Count > 1;
+			var names = new List<TextWithNames>(ownerChoices.Count);
+			foreach (CopyMappingGroupChoice ownerChoice in ownerChoices)
+			{
+				TextWithNames name = TextWithNames.Name(_names.GetGroupName(ownerChoice));
+				names.Add(showCounts ? AppendObjectCount(name, objectCounts[ownerChoice]) : name);
 			}
 
 			return TextWithNames.Join(OwnerNamesSeparator, names);
@@ -121,5 +136,18 @@
 
 			return TextWithNames.Empty;
 		}
+
+		private static TextWithNames AppendObjectCount(TextWithNames name, int objectCount)
+		{
+			// The count is a plain part, so that it is not taken for a piece of the owner name.
+			string countText = StringsCountedNouns.Format(objectCount, "ObjectsCounted");
+			var parts = new List<TextWithNames>
+			{
+				name,
+				TextWithNames.Plain(string.Format(OwnerObjectCountFormat, countText))
+			};
+
+			return TextWithNames.Join(" ", parts);
+		}
 	}
 }
